The product picker can only be driven with the mouse and always opens on the full product list. An operator who already knows the product code, or has just scanned it, has to type it into the query box and then click the query button. Callers that already hold a code cannot open the dialog narrowed to it. Pressing Enter in the query box should run the query exactly as the button does. Callers should also be able to open the picker already filtered by a code or name, with that text shown in the query box. Opening it the usual way must still list every product.

Today the dialog does three things with the product list. `ProductCheckedForm_Load` sets the background and then always calls `this.LoadData("")`, which lists every product. `DButtonSelect_Click` refuses blank text with the "请输入查询内容！" prompt and otherwise calls `LoadData(this.dTextBoxQueryData.Text)`. `DButtonOK_Click` re-reads and checks the highlighted product. The only way to start a query is to click the query button. The only starting state is the unfiltered list.

For a picker whose main input is a product code, that costs the operator a mouse trip every time. Codes come from a keyboard or a scanner, and a scanner typically ends its input with Enter. Right now that Enter does nothing useful in the query box. It also means a caller that already knows the code, for example from a scanned label, has no way to open the dialog narrowed to that product. The operator has to retype what the program already has.

I want two outcomes that serve the same keyboard-and-scan workflow. First, Enter in the query box runs the query. Second, the form gets a second constructor taking a keyword, and the form applies that keyword on load. The parameterless constructor stays exactly as it is, apart from hooking up the key handler. The existing test opens the form with `new ProductCheckedForm()`, so it keeps compiling and still gets the full list.

For Enter, I send the key straight into `DButtonSelect_Click` rather than calling `LoadData` myself. That way the blank-text rule lives in one place. Enter on an empty box shows the same "请输入查询内容！" message as the button, and any later change to the button's rules carries over to the key. I subscribe to `KeyDown` in the constructor, after `InitializeComponent`, because the designer file belongs to the designer. Hooking the event in code keeps this change to this one file. The handler returns early on any other key. On Enter it sets `Handled` and `SuppressKeyPress`, so a single-line box does not beep at the user.

I still have to check whether the designer sets an accept button on the form. If it does, Enter would probably be taken by the dialog-key processing before `KeyDown` fires. The box would then press that button instead of running the query, and the accept button would need to be cleared. The generated file has to be checked for that, but nothing in this code depends on one being set.

For the preset keyword, I store it in a readonly field that defaults to an empty string and is set only by the new constructor. The new constructor chains to `this()`, so the components are created and the key handler is wired before the field is assigned. A null keyword is turned into the empty string at that point. `LoadData` passes the keyword into `a.Id.Contains(keyword) || a.Name.Contains(keyword)`, and a null there would probably fail inside the query. Treating null as "no filter" is the natural reading for a caller that has no code to hand.

On load, I put a non-empty keyword into `dTextBoxQueryData.Text` and pass the field to `LoadData` in both cases. With the default empty field, the call is exactly the old `LoadData("")`. I fill the text box only when there is a keyword, so the parameterless path leaves the box untouched as before. Showing the keyword in the box matters. Otherwise the grid would be filtered by something the operator cannot see, and pressing the query button or Enter again would reuse what is shown, which should match the grid.

I considered a settable public property instead of a constructor overload. A property could be changed after the form has loaded and would then do nothing, which is a confusing API for a dialog that is built and shown in one go. A constructor argument can only be given before load, so that mistake is not possible.

I also considered letting a blank query reload the full list. The comment in `DButtonSelect_Click` says that refusal is deliberate, and this task does not ask to change it. The Enter key therefore keeps the refusal.

Two comments become untrue and need fixing. The class header says the form lists all products on load and that the query button reloads the grid. It now has to mention the preset keyword and the Enter key. The comment in `DButtonSelect_Click` says the full list is shown only on load. That now holds only when no keyword was passed in, because a preset keyword means the full list never appears unless the caller opens the form without one.

Some examples. With `new ProductCheckedForm()` the field is "", the box stays as the designer left it, and the grid shows every product, the same as today. With `new ProductCheckedForm("P01")` the box reads "P01" and the grid holds only products whose Id or Name contains "P01". Today no such call exists, and the operator would have to type "P01" and click. If the operator then clears the box and presses Enter, the prompt "请输入查询内容！" appears and the grid stays filtered, just as with the button. Typing "abc" and pressing Enter gives the same result as clicking the query button with "abc". `new ProductCheckedForm(null)` behaves like the parameterless form.

Nothing else about selection or OK changes. `DButtonOK_Click` still reads `Cells[0]`, and `LoadData` still rebuilds the columns with the code first, so a filtered load keeps that contract.

A test should open the form through the existing parameterless path and confirm the full list still appears. It should open it with a keyword and check both the box text and that every grid row contains the keyword in its code or name. It should send Enter to the query box with some text and check that the grid is reloaded. It should send Enter with blank text and check that the prompt appears and the grid is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a product picker dialog. On load it takes its background from the owner form, or a fixed
- * green if there is none, and lists all products. The query button reloads the grid filtered by
+ * green if there is none, and lists all products, or only those matching a keyword passed to the
+ * constructor. The query button, or Enter in the query box, reloads the grid filtered by
  * product code or name. OK re-reads the highlighted row's product and checks it before storing it
  * and closing with DialogResult.OK.
  */
@@ -29,9 +30,26 @@
         /// </summary>
         public ProductInfo Product => product;
 
+        /// <summary>
+        /// Keyword applied on load; empty means the full list is shown, as with the parameterless
+        /// constructor.
+        /// </summary>
+        private readonly string initialKeyword = "";
+
         public ProductCheckedForm()
         {
             InitializeComponent();
+            // Enter in the query box runs the same query as the query button.
+            this.dTextBoxQueryData.KeyDown += DTextBoxQueryData_KeyDown;
+        }
+
+        /// <summary>
+        /// Opens the picker already filtered by keyword, which is also put in the query box so the
+        /// operator can see and refine it. A null or empty keyword lists every product.
+        /// </summary>
+        public ProductCheckedForm(string keyword) : this()
+        {
+            initialKeyword = keyword ?? "";
         }
 
         private void ProductCheckedForm_Load(object sender, EventArgs e)
@@ -46,7 +64,11 @@
             {
                 this.BackColor = Color.FromArgb(48, 166, 106);
             }
-            this.LoadData("");
+            if (initialKeyword.Length > 0)
+            {
+                this.dTextBoxQueryData.Text = initialKeyword;
+            }
+            this.LoadData(initialKeyword);
 
         }
 
@@ -73,13 +95,29 @@
         private void DButtonSelect_Click(object sender, EventArgs e)
         {
             // A blank query is refused rather than reloading the full list, which is shown only on
-            // load.
+            // load when no keyword was passed to the constructor.
             if (string.IsNullOrEmpty(this.dTextBoxQueryData.Text))
             {
                 MessageBoxTips.Show("请输入查询内容！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             LoadData(this.dTextBoxQueryData.Text);
+        }
+
+        /// <summary>
+        /// Lets a typed or scanned code be searched with Enter instead of a click on the query
+        /// button. Blank text gets the same prompt as the button.
+        /// </summary>
+        private void DTextBoxQueryData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key press stops the text box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DButtonSelect_Click(sender, EventArgs.Empty);
         }
 
         private void DButtonOK_Click(object sender, EventArgs e)
